When a portal gains a destination it plays the wooden portal's "connected" effect, but nothing keeps hold of what that effect creates. The cleanup meant to run when the destination is cleared never fires. Clearing the destination, or removing or unloading the piece, leaves the effect running at the empty spot until it ends by itself. Linking, unlinking and relinking in quick succession stacks copies on top of each other. The connected effect should belong to the portal: it should be taken down when the destination goes away and when the piece itself is destroyed.

Update keeps a `wasOn` flag and, on the step from no destination to a destination, calls Connected. That method asks the wooden portal prefab's TeleportWorld for its `m_connected` effect list and calls Create at the membrane's position with the piece's rotation and a null parent. It tints every object that comes back, and then the returned array goes out of scope. The opposite step, from a destination to none, is meant to tear the effect down. It runs only when `swirl != null`, and in this class `swirl` is only ever set to null. It is never assigned anything else, so that branch is dead. The effect objects are never tracked, and nothing takes them down.

That has three visible consequences. First, clearing a destination while the effect plays leaves it running in a portal that has gone dark. Second, a destination cleared and set again within the effect's lifetime plays a second copy on top of the first. Third, because Create gets a null parent, the objects sit in the world rather than under the piece. Dismantling the piece, or having its zone unload, leaves them behind at an empty spot. How long they last then depends only on whatever lifetime the game gives them, probably a timed destruction on the effect prefab.

The field's intent is clear from how it is used: hold the connected effect so that it can be destroyed together with the destination. The fault is that it holds a single GameObject while Create returns an array, and nobody ever stores into it. I'm changing `swirl` to a `GameObject[]` and storing the array Create returns. It is private, so nothing outside depends on its type. Storing a single chosen element would be the alternative the field's current type suggests. It would still leak every other object an effect list can produce, typically a sound and a visual.

The teardown moves into a small helper, ClearSwirl. Update's disconnect branch calls it, and so does a new OnDestroy. The helper destroys each entry that is still alive and then drops the array. The per-entry null check matters. Entries that the game's own timers have already destroyed compare equal to null under Unity's overloaded equality, so Destroy is skipped for them rather than handed a dead object. The branch condition in Update loses its `swirl != null` part because the helper already returns early when nothing is tracked.

I assign `swirl = made` before the tinting loop, not after it. PortalBlue.Apply runs inside Connected's try block. If it throws on one object, the catch only logs a warning. If the assignment came after the loop, a failure there would leave every object untracked and leaking. Assigning first means a tint failure still leaves the whole set owned by the piece. A null result from Create is simply stored as null, which the helper treats as nothing to clear.

I considered clearing any old set at the top of Connected as well. Every off-to-on step that reaches Connected, except the first, is preceded by an on-to-off step, which now clears. The very first update does not count, because `seen` records the starting state without playing anything. A destination that is removed and restored between two frames never changes `on` as Update sees it, so Connected is not called again. An extra clear would therefore be redundant, and I leave it out.

OnDestroy belongs here because only this piece knows those objects exist. The near effect needs no such handling. It is instantiated under the membrane's transform, so it is destroyed with the piece. The connected effect is the one thing this class creates outside its own hierarchy. Calling Destroy from OnDestroy is safe even during a scene teardown, and objects that are already gone fall to the null check.

Here is one example under the current code. A portal is linked, so `on` becomes true and Connected creates, say, two objects, a sound and a visual. Half a second later the destination is cleared. `on && !wasOn` is false, and `!on && wasOn && swirl != null` is false because `swirl` is null. Both objects keep playing at the membrane while `level` fades to zero and the membrane is switched off. If the portal is relinked a second later, two more objects appear beside the first two. With the change, clearing the destination runs ClearSwirl. Both objects are destroyed on that frame and `swirl` returns to null, so the relink starts from nothing and only one set exists.

Here is a second example. A linked portal is dismantled one frame after connecting. Today the two effect objects outlive the piece because they have no parent. With the change, OnDestroy destroys them with the piece.

Nothing outside this class changes. The routed name call, the ZDO keys, hovering, interaction and Enter are untouched. The only behaviour a player can notice is the effect disappearing together with the destination or the piece, instead of lingering. A test should link a piece, clear its destination and step one update, then assert that the objects Create returned are destroyed. A second test should destroy a linked piece and assert the same. A third should link, clear and link again, and assert that only the newest set exists. A tint failure test would also help: make PortalBlue.Apply throw, then check that clearing the destination still destroys every object Create returned.

@@ -55,7 +55,12 @@
         private float angleA;
         private float angleB;
 
-        private GameObject swirl;
+        /// <summary>
+        /// the objects made by the last connected effect. They are placed in the world rather than
+        /// under the piece, so they are kept here to be taken down with the destination or the
+        /// piece; entries the game has already destroyed read as null.
+        /// </summary>
+        private GameObject[] swirl;
         private bool wasOn;              // whether or not there was a destination last update
         /// <summary>
         /// false until the first update has recorded the starting state.
@@ -110,6 +115,13 @@
             }
         }
 
+        // The connected effect lives outside the piece, so it would outlast a piece that is
+        // removed or unloaded while it plays.
+        private void OnDestroy()
+        {
+            ClearSwirl();
+        }
+
         /// <summary>
         /// null while the view is missing or not valid, so the properties below fall back to empty
         /// text or ZDOID.None.
@@ -133,15 +145,15 @@
                 wasOn = on;
             }
 
-            // only the change from no destination to a destination plays the connected effect.
+            // only the change from no destination to a destination plays the connected effect,
+            // and losing the destination takes down whatever of it is still playing.
             if (on && !wasOn)
             {
                 Connected();
             }
-            else if (!on && wasOn && swirl != null)
-            {
-                UnityEngine.Object.Destroy(swirl);
-                swirl = null;
+            else if (!on && wasOn)
+            {
+                ClearSwirl();
             }
             wasOn = on;
 
@@ -340,6 +352,8 @@
                 {
                     GameObject[] made = teleport.m_connected.Create(
                         Membrane.transform.position, transform.rotation, null);
+                    // kept before tinting, so a failure while tinting still leaves them tracked.
+                    swirl = made;
                     if (made != null)
                     {
                         foreach (GameObject g in made)
@@ -359,6 +373,24 @@
             }
         }
 
+        // Takes down whatever the connected effect made that is still around.
+        private void ClearSwirl()
+        {
+            if (swirl == null)
+            {
+                return;
+            }
+            foreach (GameObject g in swirl)
+            {
+                // the game's own timers may already have destroyed some of them.
+                if (g != null)
+                {
+                    UnityEngine.Object.Destroy(g);
+                }
+            }
+            swirl = null;
+        }
+
         // Turns a mesh's texture coordinates about their centre by the given angle.
         private static void Turn(Mesh mesh, Vector2[] baseUv, float degrees)
         {
